RowLoadData contains a check meant to stop a switch to another row, but its flag is always false, so nothing can ever stop the switch. Code working with the form should be able to object before the current row is left. After an objection, the form must stay on that row, with nothing finalized or loaded. The first load leaves no row, so there is nothing to ask. RowLoadData already returns false for a failed load, so callers also need to tell a refused switch from a failed one. Without objections, row loading must work as today.

RowLoadData declares a local `prevvalidation`, sets it to false and never assigns it again. The block that follows tests it inside a check for `CurrentDataRow != -1`, and would re-enable keys and return false if it were true. That block therefore never runs. The method has a place for refusing a row switch, but no way for anyone to refuse.

The position of that check is also wrong for a refusal. `RowFinalize()` is called a few lines above it whenever `CurrentDataRow` is not -1. Even if `prevvalidation` could become true, the row would already have been finalized by the time the method decided to stay on it. The question has to come before RowFinalize, so giving the existing local a real value is not enough.

I want a cancelable event, `RowLeaving`, because it fits Windows Forms conventions. The framework supplies `CancelEventArgs` for exactly this kind of question, which needs only the `System.ComponentModel` import. A virtual method alone would serve derived classes, but not a collaborating object that holds an instance of the form. I still add a protected virtual `OnRowLeaving`, the usual companion of such an event, so a derived form can take part without subscribing to itself.

The event arguments carry `CurrentRow` and `TargetRow`. A subscriber may want to allow a move in one direction only, or to treat a reload of the same row differently, and it needs both numbers for that. If RowLoadData(2) is called while row 2 is current, both properties are 2. I still ask in that case, because the present condition looks only at whether `CurrentDataRow` is -1, so a reload finalizes the row as well.

The first load is different. The method's own comment describes RowLoadData(0) with `CurrentDataRow` at -1, where RowFinalize is skipped. There is no row to leave, so the private helper `MayLeaveRow` returns true at once and raises nothing. This matters because the form's execution code starts with `ok = this.RowLoadData(0)`. With `CurrentDataRow` at -1, that call cannot be refused.

I ask before `DisableKeys` is set to true. A subscriber may well show a prompt, and with keys disabled the user might be unable to answer it from the keyboard; how far `DisableKeys` reaches still has to be checked. Asking first also means that an exception thrown by a subscriber does not leave keys disabled by this method. The refused path does not touch `DisableKeys`, so its value stays whatever it was when the question ended. The existing comment that every return path below resets it remains true, because the refusal returns above that line.

With several subscribers, a plain multicast call would let a later one set `Cancel` back to false and silently overrule an earlier objection. I therefore go through the invocation list and stop at the first subscriber that sets `Cancel`. One objection is then enough, whatever the subscription order. The cost is that subscribers after the refusing one are not called, which is acceptable for a question that already has its answer.

Once a refusal is possible, the boolean result becomes ambiguous. The failure branch at the end of the method already returns false when the data cannot be loaded, and a refusal returns false too. The two call for different reactions: after a refusal the old row is still in place, while after a failed load the old row has already been finalized. Changing the return type would break existing callers, so I keep the bool and add a read-only property, `LastRowLoad`, with the values None, Loaded, Failed and Refused.

The property needs care about when it changes. During the question it still holds the outcome of the previous call, so a subscriber can see whether the current row's load failed, unless that call was itself refused. Once leaving is allowed, it goes to None, so an exception during finalizing or loading does not leave a stale Loaded behind. In the success branch I set Loaded just before `RowInitialize()`, so the initialization code can read it. In the failure branch I set Failed before the dirty state is cleared.

Take RowLoadData(1) with row 0 current and a business rule that says row 0 is not finished. Under the present lines the rule has nowhere to attach: RowFinalize runs for row 0, `prevvalidation` is false, and the load of row 1 goes ahead. Under the new lines a subscriber receives `CurrentRow` 0 and `TargetRow` 1 and sets `Cancel`. The method returns false with `LastRowLoad` at Refused, and `CurrentDataRow` is still 0. RowFinalize, the binding and ResetDirty are not reached, so unsaved edits still count as edits.

Now take the same call with no subscriber. `OnRowLeaving` finds a null handler and returns, `Cancel` stays false, and the method continues to the same RowFinalize call as before. If loading succeeds, the result is true and `LastRowLoad` is Loaded. If it fails, the result is false, as today, and `LastRowLoad` is Failed. Existing callers that look only at the bool therefore see no difference until someone subscribes.

The `prevvalidation` local and its nested block should go. Keeping them next to a working refusal would leave two apparent mechanisms, one of which does nothing, and a later reader might wire up the wrong one. Because the flag is never anything but false, dropping the block changes no result. The header comment and the summary of RowLoadData also need updating, since they describe a switch that always begins by finalizing the old row.

One misuse remains possible: a subscriber that calls RowLoadData from inside the event would raise the same event again and could recurse without end. I state in the event's comment that this is not allowed, rather than add a re-entrancy guard. A guard would have to decide what the inner call returns, and nothing in the form suggests an answer. A subscriber that wants to go to another row can refuse first and request the move after the event has finished.

A test should pin down the order and the side effects, not only the return value. With row 0 current and one objection, RowFinalize and DataInitialize must not be called, and `CurrentDataRow` must stay 0. With two subscribers, a refusal by the first must stand even if the second would reset `Cancel`. A first load with a subscriber that always refuses must still go ahead, and a load that returns false must give Failed rather than Refused. Finally, a run without subscribers should confirm that finalizing still precedes loading.

@@ -2,13 +2,15 @@
  * A Windows Forms form that coordinates a set of child task and program forms through a shared
  * executionControl object and loads its data one row at a time. A click on the form returns focus
  * to whatever executionControl is currently running. CloseForm closes each child form that exists
- * and then the form itself. RowLoadData switches to a given row: it finalizes the row being left,
+ * and then the form itself. RowLoadData switches to a given row: it asks the RowLeaving subscribers
+ * whether the current row may be left and stops if one refuses; otherwise it finalizes that row,
  * fills the new row's data while control binding is switched off, records the new row as current,
  * and then binds, clears the dirty state and initializes the row.
  */
 namespace EMat.WstepneDysp_dok_FPN_START
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 	using EMat.AllPrograms;
 	using KMPRuntime.Flow;
@@ -23,6 +25,47 @@
 			{
 			    if (executionControl.IsActive) executionControl.FocusCurrent();
 			}
+		
+		/// <summary>
+		/// Raised by RowLoadData before the current row is left, that is, before RowFinalize runs.
+		/// A subscriber that sets Cancel keeps the form on the current row. The event is not raised
+		/// for the first load, when there is no row to leave. A subscriber must not call
+		/// RowLoadData itself, because that would raise the event again.
+		/// </summary>
+		public event EventHandler<RowLeavingEventArgs> RowLeaving;
+		
+		/// <summary>
+		/// Tells how the latest RowLoadData call ended. RowLoadData returns false both for a
+		/// refused switch and for a failed load, and this property tells the two apart.
+		/// </summary>
+		public RowLoadOutcome LastRowLoad { get; private set; }
+		
+		/// <summary>
+		/// Raises RowLeaving. Subscribers are called one at a time and the first refusal ends the
+		/// round, so a later subscriber cannot set Cancel back to false.
+		/// </summary>
+		protected virtual void OnRowLeaving(RowLeavingEventArgs e)
+		{
+			EventHandler<RowLeavingEventArgs> handler = RowLeaving;
+			if (handler == null) return;
+			foreach (EventHandler<RowLeavingEventArgs> subscriber in handler.GetInvocationList())
+			{
+				subscriber(this, e);
+				if (e.Cancel) return;
+			}
+		}
+		
+		/// <summary>
+		/// Returns false when the current row must not be left for TargetRow. With CurrentDataRow
+		/// at -1 there is no row to leave, so nobody is asked.
+		/// </summary>
+		private bool MayLeaveRow(int TargetRow)
+		{
+			if (executionControl.CurrentDataRow == -1) return true;
+			RowLeavingEventArgs e = new RowLeavingEventArgs(executionControl.CurrentDataRow, TargetRow);
+			OnRowLeaving(e);
+			return !e.Cancel;
+		}
 		
 		/// <summary>
 		/// Child fields that were never created are null, so each is checked before its CloseForm
@@ -106,12 +149,25 @@
 		}
 		
 		/// <summary>
-		/// Returns the result of DataInitialize for RowNumber. For example, the first call,
-		/// RowLoadData(0), sees CurrentDataRow at -1 and skips RowFinalize; a later RowLoadData(1)
+		/// Returns the result of DataInitialize for RowNumber, or false without loading anything
+		/// when a RowLeaving subscriber refuses; LastRowLoad tells the two kinds of false apart.
+		/// For example, the first call, RowLoadData(0), sees CurrentDataRow at -1, so it asks nobody
+		/// and skips RowFinalize; a later RowLoadData(1) asks whether row 0 may be left and, if so,
 		/// finalizes row 0 before it loads row 1.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
+			// The question comes before keys are disabled and before RowFinalize, so a subscriber
+			// can still prompt the user, and a refusal leaves the current row and its dirty state
+			// as they are.
+			if (!MayLeaveRow(RowNumber))
+			{
+				LastRowLoad = RowLoadOutcome.Refused;
+				return false;
+			}
+			// The outcome of the new load is unknown until DataInitialize returns.
+			LastRowLoad = RowLoadOutcome.None;
+			
 			// Keys stay disabled for the whole switch between rows, and every return path below
 			// sets DisableKeys back to false.
 			executionControl.DisableKeys = true;
@@ -120,16 +176,6 @@
 			if (executionControl.CurrentDataRow != -1) RowFinalize();
 			
 			bool ret;
-			bool prevvalidation = false;
-			
-			if ((executionControl.CurrentDataRow != -1))
-			{
-				if (prevvalidation)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
 			
 			// BindControls is false while DataInitialize runs and the current row is updated, and
 			// it is set back to true whether or not the load succeeds.
@@ -149,6 +195,7 @@
 				BindControls();
 				ResetDirty();
 				executionControl.DisableKeys = false;
+				LastRowLoad = RowLoadOutcome.Loaded;
 				RowInitialize();
 				BindControls();
 				return true;
@@ -157,11 +204,43 @@
 			{
 				// On failure the dirty state is still cleared and keys are re-enabled, but no
 				// binding is done and RowInitialize is not called.
+				LastRowLoad = RowLoadOutcome.Failed;
 				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
 			}
 		
 		}
+		
+		/// <summary>
+		/// The ways in which a RowLoadData call can end.
+		/// </summary>
+		public enum RowLoadOutcome
+		{
+			/// <summary>No call has been made yet, or the latest one has not finished loading.</summary>
+			None,
+			/// <summary>DataInitialize returned true for the requested row.</summary>
+			Loaded,
+			/// <summary>DataInitialize returned false after the previous row had been left.</summary>
+			Failed,
+			/// <summary>The current row was not left, and the requested row was not loaded.</summary>
+			Refused
+		}
+		
+		/// <summary>
+		/// Data for RowLeaving: the row that is current and the row that is asked for. The two are
+		/// equal when the current row is loaded again.
+		/// </summary>
+		public class RowLeavingEventArgs : CancelEventArgs
+		{
+			public RowLeavingEventArgs(int currentRow, int targetRow)
+			{
+				CurrentRow = currentRow;
+				TargetRow = targetRow;
+			}
+			
+			public int CurrentRow { get; private set; }
+			public int TargetRow { get; private set; }
+		}
 	}
 }
